The storyboard designer reads edge insets in two places: the flow layout's `sectionInset` and standalone inset elements. Each spells out its own copy of the minY/minX/maxY/maxX to top/left/bottom/right mapping. The two copies must stay in step by hand, and a comment in one points at the other to say so. If one is corrected and the other is not, the same XML will give different insets depending on where it appears.

Both paths should share a single definition of the mapping. Every current result must stay the same, including the all-zero insets when a flow layout has no `sectionInset`.

Today `CreateCollectionViewFlowLayout` looks up the `sectionInset` child. If it is missing, it substitutes an empty `XElement ("inset")`. It then builds a `UIEdgeInsets` from four `AttributeOrDefault` calls with a `0f` default. `CreateEdgeInset` builds a `UIEdgeInsets` from the same four attributes, in the same order, on `context.AsXElement`. Its only guard against drift is a comment saying it uses the same mapping as the flow layout's section inset.

The cause is simply that the mapping was written twice. The order is not obvious: minY becomes top, minX becomes left, maxY becomes bottom and maxX becomes right. Swapping two arguments in one copy would compile fine and quietly turn a layout's insets around. The mapping belongs in one place that both factories call.

I want a small static helper that takes an `XElement` and returns the `UIEdgeInsets`. The worked-example comment that now sits in the flow layout moves into the helper. The helper must not be public. The parser probably discovers instantiators by reflecting over the public static methods of `TypeInstantiators`. A public `UIEdgeInsets`-returning method taking an `XElement` could be picked up or confuse that scan, and it would no longer be only the factories that are registered. The file already keeps a private static `CreateMutableData (XElement)` next to its public `ParseContext` overload. I place the new helper beside it, in the same style, so that the reflected set of methods stays exactly as it is.

Another route the code suggests is for the flow layout to parse its `sectionInset` child through `context.Parser.ParseCore` with a child `ParseContext`, as it does for frames and layouts. The dispatch would then land in `CreateEdgeInset`. I do not take that route. It makes the flow layout depend on how the parser probably maps that element to a type, which still has to be checked. It also builds an extra context for what is a pure attribute read. A plain helper keeps both call sites simple and removes the duplication without touching parser behaviour.

The one edge case is the missing `sectionInset`. Today, the fallback `XElement ("inset")` has no attributes, so every `AttributeOrDefault` returns `0f` and the inset is (0, 0, 0, 0). In the helper I handle a null element directly by returning a default `UIEdgeInsets`, which is also all zeros. The flow layout then passes the result of `ElementByKey ("sectionInset")` straight in, and no throwaway element needs to be built. `CreateEdgeInset` always passes `context.AsXElement`, which is the element being parsed, so the null branch matters only for the flow layout.

Take a flow layout whose `sectionInset` has minY=10 and maxX=5. Today it gets (10, 0, 0, 5) for top, left, bottom and right. With the helper it still gets (10, 0, 0, 5), because the same four attributes are read with the same defaults in the same order. Take a flow layout with no `sectionInset` at all. Today it reads the empty stand-in and gets (0, 0, 0, 0). With the helper it hits the null check and gets the zero-initialised struct, which is also (0, 0, 0, 0). A standalone inset element with minX=4 and maxY=8 gives (0, 4, 8, 0) before and after.

Nothing else in the file needs to change. The comment in `CreateEdgeInset` that refers to the flow layout's copy becomes meaningless once both factories share the helper, so it goes. The flow layout's comment about the empty element becomes a one-line note that a missing `sectionInset` reads as zero.

A test should pin down three things. A flow layout with minY=10 and maxX=5 on `sectionInset` yields (10, 0, 0, 5). A flow layout without `sectionInset` yields all-zero insets. `CreateEdgeInset` on an element with the same attributes yields the same value as the flow layout. A further check should confirm that the set of public static methods on `TypeInstantiators` is unchanged, so that the parser's reflection-based registration still sees exactly the same factories.

@@ -176,16 +176,8 @@
 			layout.FooterReferenceSize = context.AsXElement.GetSize ("footerReferenceSize").GetValueOrDefault ();
 			layout.ItemSize = context.AsXElement.GetSize ("itemSize").GetValueOrDefault ();
 
-			// A missing sectionInset is replaced by an empty element, so every edge reads 0.
-			var insetElement = context.AsXElement.ElementByKey ("sectionInset") ?? new XElement ("inset");
-			// UIEdgeInsets takes top, left, bottom and right, mapped from minY, minX, maxY and
-			// maxX. For example, minY=10 and maxX=5 give (10, 0, 0, 5).
-			layout.SectionInset = new UIEdgeInsets (
-				insetElement.AttributeOrDefault ("minY", 0f),
-				insetElement.AttributeOrDefault ("minX", 0f),
-				insetElement.AttributeOrDefault ("maxY", 0f),
-				insetElement.AttributeOrDefault ("maxX", 0f)
-				);
+			// A missing sectionInset reads as zero on every edge.
+			layout.SectionInset = ReadEdgeInsets (context.AsXElement.ElementByKey ("sectionInset"));
 			layout.MinimumInteritemSpacing = context.AsXElement.AttributeOrDefault ("minimumInteritemSpacing", 0f);
 			layout.MinimumLineSpacing = context.AsXElement.AttributeOrDefault ("minimumLineSpacing", 0f);
 			// With no attribute, the scroll direction falls back to vertical.
@@ -370,14 +362,7 @@
 
 		public static UIEdgeInsets CreateEdgeInset (ParseContext context)
 		{
-			// This uses the same minY/minX/maxY/maxX to top/left/bottom/right mapping as the flow
-			// layout's section inset.
-			return new UIEdgeInsets (
-				context.AsXElement.AttributeOrDefault ("minY", 0f),
-				context.AsXElement.AttributeOrDefault ("minX", 0f),
-				context.AsXElement.AttributeOrDefault ("maxY", 0f),
-				context.AsXElement.AttributeOrDefault ("maxX", 0f)
-				); 
+			return ReadEdgeInsets (context.AsXElement);
 		}
 
 		public static NSData CreateMutableData (ParseContext context)
@@ -390,6 +375,25 @@
 			// The element's text must be Base64, because Convert.FromBase64String throws a
 			// FormatException on any other text.
 			return NSData.FromArray(Convert.FromBase64String(element.Value));
+		}
+
+		/// <summary>
+		/// Shared by CreateEdgeInset and the flow layout's section inset. It is not public, so it
+		/// is never registered as an instantiator.
+		/// </summary>
+		static UIEdgeInsets ReadEdgeInsets (XElement element)
+		{
+			// A missing element reads as zero on every edge.
+			if (element == null)
+				return new UIEdgeInsets ();
+			// UIEdgeInsets takes top, left, bottom and right, mapped from minY, minX, maxY and
+			// maxX. For example, minY=10 and maxX=5 give (10, 0, 0, 5).
+			return new UIEdgeInsets (
+				element.AttributeOrDefault ("minY", 0f),
+				element.AttributeOrDefault ("minX", 0f),
+				element.AttributeOrDefault ("maxY", 0f),
+				element.AttributeOrDefault ("maxX", 0f)
+				);
 		}
 
 		public static NSDate CreateDate (ParseContext context)
